When a template value contains several macros, validation stops at the first invalid one. Someone with two misspelled variables therefore has to fix and re-validate twice, and which error appears first is arbitrary, because macros are not handled in text order. A failed run can also leave some named arguments attached to the value.

One validation run should report every invalid macro, in the order in which the macros first occur in the text. Named arguments should be added in that same order, and only when all macros are valid. Values without macros should behave as before.

Validate has two paths. If CollectMacros finds macros, the value is marked as a template and every macro goes through AddValue with its full text as the key. Otherwise the whole source text goes through AddValue with a null key. Both loops set bAdded to false and break as soon as AddValue returns false, so the result of the run is decided by the first failure.

Breaking is harmless on the macro-free path, because there is only one text to check. On the macro path it hides information. Every macro after the failing one goes unchecked, so the log holds one error even when several macros are wrong. A user who corrects that error learns about the next one only on the next run.

The order makes this worse. The macros live in a Hashtable, and the comment above the enumerator already admits that neither the argument order nor the first failing macro follows the text. Two template values with the same kind of mistake can therefore report it at different places, and the user cannot assume that everything before the reported macro is fine.

The third weakness is that AddValue both creates the value and attaches it to expression. When the second macro of a run fails, the first has already been passed to AddNamedArgument. Validate returns false, but the TemplateValue keeps a partial set of arguments, and the contents of that set depend on the Hashtable order.

Take the source text "$@width$ $@height$", where neither variable exists. The present code strips the markers to "@width" and "@height", picks one of them in unspecified order, reports $error_variable_not_found for it and stops. With the new code "$@width$" is stored at position 0 and "$@height$" at position 9. Both are checked, so the log receives two errors, width first, and Validate still returns false.

Now take "$@size$ $@missing$", where only size exists. Today the result is either one named argument "$@size$" plus an error, or the error alone, depending on which macro comes out of the table first. With the new code there is always one error for "@missing" and no named argument at all.

The core of the change is to separate creating a value from attaching it. AddValue becomes CreateValue, which returns the ParameterValue, or null when the text is invalid. It no longer needs the key. A new method, AddMacroValues, creates the values of all macros first and remembers whether any of them is null. Only when none is null does it call AddNamedArgument for each one. Just removing the break would report all the errors, but it would attach even more arguments to a value that has failed, so I don't want to stop there.

For the order I replace the Hashtable with a SortedList that maps the position of each macro in the source text to the full macro. I could instead keep the ArrayList that getAllUserDefinedMacros returns and walk it directly. That list is probably in text order already, but nothing here promises it, and the order is part of what is being asked for. Taking the position from the text itself avoids depending on that assumption. SortedList comes from System.Collections, which the file already imports, so no new using line is needed.

The position comes from IndexOf with StringComparison.Ordinal, because a macro is a literal piece of the text and culture rules have no business in finding it. A macro that is used twice counts at its first occurrence. Two different macros cannot start at the same character as long as a macro ends at its closing marker, so Add should not meet a duplicate key. This relies on getAllUserDefinedMacros returning each macro once and exactly as it stands in the text. The present comments say as much, but it is worth confirming in StringUtil.

The inner name no longer has to be stored, since it is always the full macro without its first and last character. AddMacroValues therefore does the stripping just before it calls CreateValue, and the comment about "$@count$" moves there with it. The full macro remains the key of the named argument, so anything that looks arguments up by "$name$" still finds them. The second loop reads that key with GetByIndex, which matches the index in objValues because both follow the sorted order.

The macro-free path gets shorter. It creates one value from GetSourceText, returns false if that value is null, and otherwise passes it to AddArgument and returns true. A text such as "hello" still becomes one unnamed ReadOnlyValueProvider. The sourceTexts list and AddSourceText existed only to feed a loop over a single element, so both can go. In the '#' branch, a failed ParseFunctionName now leaves objValue null instead of returning false, which gives the same outcome through the new return type.

PropertyChecker constructs an ExpressionValidator and uses the result of Validate as the first operand of a condition joined with &&. The constructor and the boolean result keep their meaning, so that line needs no change. What it can notice is additional entries in the log and a failed TemplateValue without named arguments. SetIsTemplate(true) is still called before any macro is checked, so a failed value with macros stays marked as a template, as it is today.

One thing to check is whether the constructors of VariableValueSource and FunctionValueSource depend on arguments already attached to expression. Until now, each value was constructed after the previous ones had been added, and now all of them are constructed first. They probably only store what they are given, and since the present order is unspecified, they could hardly rely on it anyway. Comments that mention AddValue or the early stop also have to follow, including the one in the file header and the one beside the unknown variable error.

Tests should pin down three things. A text with two unknown variables must produce both errors in text order, and a text with one valid and one unknown variable must return false and leave no named argument, whichever of the two comes first. A valid text such as "$b$ $a$" must return true and add "$b$" before "$a$". It is also worth covering a macro-free literal, empty text and a single unknown "@name" without macros, because that path is rewritten even though its outcome should stay the same.

@@ -4,8 +4,8 @@
  * as a template and each macro becomes a named argument; otherwise the whole text becomes one
  * unnamed argument. The first character of each argument picks its source: '@' looks up a variable
  * in the templet, '#' accepts a function name, and anything else becomes a read-only literal.
- * Failures are reported through the owner's log checker and stop the loop at the first failing
- * argument.
+ * Failures are reported through the owner's log checker. Macros are checked in text order and every
+ * invalid one is reported, but named arguments are added only when all macros are valid.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,11 @@
 internal class ExpressionValidator {
     private TemplateValue expression;
     /// <summary>
-    /// Filled only by AddSourceText, which the macro-free path of Validate calls once per run.
+    /// Maps the position at which each macro first occurs in the source text to the full macro, such
+    /// as "$name$", so that enumeration follows the text. The full macro is the key of the named
+    /// argument.
     /// </summary>
-    private ArrayList sourceTexts = new ArrayList();
-    /// <summary>
-    /// Maps each full macro as found, such as "$name$", to its inner name "name". The inner name is
-    /// what AddValue parses, and the full macro is the key of the named argument.
-    /// </summary>
-    private Hashtable macros = new Hashtable();
+    private SortedList macros = new SortedList();
 
     public ExpressionValidator(TemplateValue objExpression) {
         expression = objExpression;
@@ -30,48 +27,45 @@
 
     public bool Validate() {
 
-        bool bSuccess = false;
-        bool bAdded = true;
-
         CollectMacros();
         if (macros.Count > 0) {
             expression.SetIsTemplate(true);
+            return (AddMacroValues());
+        }
 
-            // Hashtable enumeration order is unspecified, so neither the order of the named
-            // arguments nor which failing macro is met first follows the order in the text.
-            IDictionaryEnumerator it = macros.GetEnumerator();
-            while (it.MoveNext()) {
-                string key = (string)it.Key;
-                string value = (string)it.Value;
+        ParameterValue objValue = CreateValue(expression.GetSourceText());
+        if (objValue == null) {
+            return (false);
+        }
 
-                if (!AddValue(value, key)) {
-                    bAdded = false;
-                    break;
-                }
+        expression.AddArgument(objValue);
+        return (true);
+    }
+
+
+    private bool AddMacroValues() {
+
+        bool bSuccess = true;
+        ArrayList objValues = new ArrayList();
+
+        // The loop goes on after a failure, so that one run reports every invalid macro.
+        foreach (string fullMacro in macros.Values) {
+            // Strips the leading and trailing marker, so "$@count$" gives "@count", which
+            // CreateValue then treats as a variable reference.
+            ParameterValue objValue = CreateValue(fullMacro.Substring(1, fullMacro.Length - 2));
+            if (objValue == null) {
+                bSuccess = false;
             }
-        } else {
-            AddSourceText();
+            objValues.Add(objValue);
+        }
 
-            for (int i = 0; i < sourceTexts.Count; i++) {
-                string text = sourceTexts[i] as string;
-                if (!AddValue(text, null)) {
-                    bAdded = false;
-                    break;
-                }
+        if (bSuccess) {
+            for (int i = 0; i < objValues.Count; i++) {
+                expression.AddNamedArgument((ParameterValue)objValues[i], (string)macros.GetByIndex(i));
             }
         }
 
-
-        if (bAdded) {
-            bSuccess = true;
-        }
-
         return (bSuccess);
-    }
-
-
-    private void AddSourceText() {
-        sourceTexts.Add(expression.GetSourceText());
     }
 
 
@@ -84,18 +78,19 @@
 
         for (int i = 0; i < objMacroNames.Count; i++) {
             string fullMacro = (String)objMacroNames[i];
-            // Strips the leading and trailing marker, so "$@count$" gives "@count", which AddValue
-            // then treats as a variable reference. getAllUserDefinedMacros returns each macro
-            // once, so Add does not meet a duplicate key.
-            string macroName = fullMacro.Substring(1, fullMacro.Length - 2);
-            macros.Add(fullMacro, macroName);
+            // getAllUserDefinedMacros returns each macro once, and two different macros do not
+            // start at the same character, so Add does not meet a duplicate key.
+            int nPosition = expression.GetSourceText().IndexOf(fullMacro, StringComparison.Ordinal);
+            macros.Add(nPosition, fullMacro);
         }
     }
 
 
-    private bool AddValue(string sText, string sKey) {
+    /// <summary>
+    /// Creates the value of one argument without adding it. Returns null if the text is invalid.
+    /// </summary>
+    private ParameterValue CreateValue(string sText) {
 
-        bool bSuccess = false;
         char cFirst = ' ';
         // Empty text leaves cFirst as a space, so it falls through to a read-only literal.
         if (sText.Length > 0) {
@@ -109,33 +104,21 @@
             if (objVariable != null) {
                 objValue = new VariableValueSource(expression, sText, objVariable);
             } else {
-                // An unknown variable leaves objValue null, so AddValue returns false and Validate
-                // stops.
+                // An unknown variable leaves objValue null, which tells the caller that the text
+                // is invalid.
                 expression.GetLog().GetChecker().ReportError(PatternResources.GetFormattedString("$error_variable_not_found", sText), "", sText);
             }
         } else if ('#'.Equals(cFirst)) {
             string sFunctionName = null;
 
-            if (!ParseFunctionName(sText, ref sFunctionName)) {
-                return (false);
+            if (ParseFunctionName(sText, ref sFunctionName)) {
+                objValue = new FunctionValueSource(expression, sText, sFunctionName);
             }
-
-            objValue = new FunctionValueSource(expression, sText, sFunctionName);
         } else {
             objValue = new ReadOnlyValueProvider(expression, sText);
         }
 
-        if (objValue != null) {
-            if (sKey == null) {
-                expression.AddArgument(objValue);
-            } else {
-                expression.AddNamedArgument(objValue, sKey);
-            }
-            bSuccess = true;
-        }
-
-
-        return (bSuccess);
+        return (objValue);
     }
 
 
